Tests that need a second optical element, such as a prism, must create it, add it to the builder's catalog by hand, and then rebuild the whole starting inventory, repeating the default two Mirrors, if the player should hold any. The configuration builder should register an extra element in one call and optionally stock it alongside the default Mirrors, so tests stay short and consistent.

ConfigurationBuilder fills a valid configuration: one Mirror element, an Inventory built in the constructor from a single InventoryEntry of that Mirror with amount 2, a catalog list Elements holding only the Mirror, and a progression whose reward adds one Mirror. A combat test that wants a prism today calls TestContent.Element("prism", OpticalElementKind.Prism) and then builder.Elements.Add(prism) itself. That covers the catalog, but the prism never reaches the starting inventory. Giving the player prisms means replacing builder.Inventory with TestContent.Inventory and re-listing the Mirror entry by hand. The builder throws away the entries it started from, so nothing can simply append to them.

I keep the starting entries in a private list inside the builder. The constructor adds the Mirror entry with amount 2 to that list and builds Inventory from a copy of it, so the default configuration comes out exactly as before: one entry, Mirror, amount 2, under the id "inventory". A new AddElement method on the builder creates the element through TestContent.Element, adds it to Elements, and when a positive stock is given, appends an entry for it and rebuilds Inventory from the list. It returns the element so the test can hold it, the same way it holds builder.Mirror. Rebuilding is simpler than reading entries back out of an InventoryDefinition, and I do not want to depend on an accessor that class may not expose.

One edge case matters. Some tests replace Inventory outright to hold particular entries. If such a test then calls AddElement with a positive stock, the rebuild would overwrite its inventory with the builder's own list. I say so in the method's comment and rebuild only when stock is above zero. With the default stock of 0, AddElement touches only the catalog and leaves any replaced Inventory alone. Negative or zero stock adds nothing to the inventory, so an invalid amount never reaches the validator through this path. Tests that still write builder.Elements.Add(prism) keep working, because Elements stays a public list.

Here are two examples. With a fresh builder, calling AddElement("prism", OpticalElementKind.Prism, 3) gives Elements of mirror then prism, and an inventory of Mirror 2 followed by prism 3. Without the method, the same result takes three statements and a repeated Mirror entry. Calling AddElement("prism", OpticalElementKind.Prism) gives a catalog of mirror and prism, and the inventory stays at Mirror 2 alone.

A test should pin down that a stocked extra element shows up through session.Inventory.TryGetAmount with the given amount, while the Mirror count stays at 2. It should also check that new ConfigurationBuilder().Build() still validates with no errors.

@@ -73,9 +73,13 @@
         public ProgressionRules Progression;
         public EnemyDefinition Enemy = TestContent.Enemy();
 
+        // The entries Inventory is built from, so a stocked element can be appended later.
+        private readonly List<InventoryEntry> _stock = new List<InventoryEntry>();
+
         public ConfigurationBuilder()
         {
-            Inventory = TestContent.Inventory("inventory", new InventoryEntry(Mirror, 2));
+            _stock.Add(new InventoryEntry(Mirror, 2));
+            Inventory = TestContent.Inventory("inventory", _stock.ToArray());
             Levels = new List<LevelDefinition> { DefaultLevel };
             Elements = new List<OpticalPlacementDefinition> { Mirror };
             // The single level-up reward adds one Mirror.
@@ -90,6 +94,20 @@
             Levels[0] = level;
         }
 
+        // Adds an element to the catalog. A positive stock also puts that many in the starting
+        // inventory, after the default Mirrors. That rebuilds Inventory, so it replaces one a test set.
+        public OpticalPlacementDefinition AddElement(string id, OpticalElementKind kind, int stock = 0)
+        {
+            OpticalPlacementDefinition element = TestContent.Element(id, kind);
+            Elements.Add(element);
+            if (stock > 0)
+            {
+                _stock.Add(new InventoryEntry(element, stock));
+                Inventory = TestContent.Inventory("inventory", _stock.ToArray());
+            }
+            return element;
+        }
+
         public GameConfiguration Build()
         {
             var configuration = ScriptableObject.CreateInstance<GameConfiguration>();
